A version record from the server says which SQL, executable and resource versions it points to, through `sql_version_id`, `exe_version_id` and `resource_version_id`. The package objects for those parts can still be missing, or can arrive without a download path. Today nothing on the record reveals this, and the meaning of `type` is only available as a translated label. Callers should be able to ask a record whether it updates the application and/or the database, and which referenced parts are unusable. That lets an incomplete release be reported before an update starts, not halfway through.

The model maps one version record and attaches three package objects: `SQL`, `Exe` and `Resource`. The doc comment above them says each stays null when its key is absent from the JSON. The record also has `SqlVersionId`, `ExeVersionId` and `ResourceVersionId`, which say which package versions the record refers to. Nothing connects the two sets of members. A record can name an exe version and still come without an `exe` object, or with one whose `exe_path` is empty. Anyone consuming the list from `RequestApiClientGetVersionList` has to spot that by hand, and probably finds out only when a download is attempted.

`Type` has the same gap. The only member that interprets it is `TypeText`, which maps 1, 2 and 3 to localisation keys for application, database and full updates. That is fine for display. Code that needs to decide whether a database step is involved, though, has to repeat the numeric mapping or compare translated strings. I want that mapping stated once, on the model, as two booleans: `UpdatesApplication` is true for 1 or 3, and `UpdatesDatabase` is true for 2 or 3. I leave `TypeText` as it is. Its switch and its lookup of an empty key for unknown types are a display concern, and changing them would alter text callers see today.

For completeness, each package class gets a `HasDownloadPath` property. For `SQLObject` it is true when either `SQLPath` or `ZipPath` is non-blank, because the record carries both and I don't want to guess which one the updater prefers. For `EexObject` it looks at `ExePath`, and for `ResourceObject` at `ResourcePath`. I deliberately leave the sign fields and `ExeInstallPath` out. The question is only whether there is something to fetch. How a package is verified or installed belongs to the updater, not to this model.

On the record, `GetMissingParts` returns the names "sql", "exe" and "resource" for each part whose version id is non-zero but whose object is null or has no download path. `IsComplete` is then simply that this sequence is empty. Treating a zero id as "no such part" is probably what the server means. A property that is absent in the JSON also deserializes to zero for an `int`, so a record that doesn't mention a part is not flagged.

Two other approaches are suggested by the code. One is to derive the required parts from `Type` alone, for example requiring `sql` whenever `UpdatesDatabase` is true. But the ids are what actually point at packages. The split of exe and resource across types is not something these lines establish, and tying completeness to the ids avoids inventing that rule. The other is to make `SQL`, `Exe` and `Resource` non-null by default. That would hide absence and break callers that probably test them for null today.

I make `GetMissingParts` a method, not a property, so it reads as a computation and builds a fresh list on each call. The part names are plain identifiers that match the JSON keys, not localised text. Callers that want to show them can map them, and code can compare against them without depending on the UI language.

Serialization needs care. Newtonsoft serializes public readable properties even without `[JsonProperty]`. `NameText`, `FaTimeText` and `TypeText` already leak into any JSON written from this class. If these records are ever written back out or cached, new booleans would change that shape. So `UpdatesApplication`, `UpdatesDatabase`, `IsComplete` and the three `HasDownloadPath` properties all carry `[JsonIgnore]`. `GetMissingParts` is a method and is never serialized. Newtonsoft is already imported, so no new dependency is needed. I do need `System.Collections.Generic` for the list and `System.Linq` for `Any` in `IsComplete`.

Here is a concrete case. Take a record with `type` 1, `exe_version_id` 5 and an `exe` object whose `exe_path` is an empty string. It also has `resource_version_id` 3 and no `resource` key, and `sql_version_id` 0 with no `sql` key. Today it deserializes without complaint: `Exe` is an object with an empty path, `Resource` is null, and `TypeText` gives the application-update label. Nothing signals a problem. Under the new members, `UpdatesApplication` is true and `UpdatesDatabase` is false. `Exe.HasDownloadPath` is false. `GetMissingParts` yields "exe" then "resource", and `IsComplete` is false. The sql part is not mentioned because its id is zero.

A second case is a `type` 3 record with all three ids non-zero and objects carrying `sql_path`, `exe_path` and `resource_path`. There `GetMissingParts` is empty, `IsComplete` is true and both type flags are true. If the same record had an empty `sql_path` but a non-empty `zip_path`, the sql part would still count as present.

Several edge cases follow from the lines as written. A `Type` outside 1 to 3 makes both flags false, which mirrors `TypeText` falling through its switch. A whitespace-only path counts as missing, because the check uses `IsNullOrWhiteSpace`. A negative id is non-zero and so counts as a reference. That is consistent with the "non-zero" rule, and I'd rather not add a sign convention the server may not use. The order of names is fixed as sql, exe, resource, which keeps messages and tests stable.

Nothing existing changes behaviour. The JSON-mapped properties keep their names, types and keys, and the display properties return the same text. The call that deserializes `IEnumerable<ApiClientGetVersion>` keeps getting the same objects, which now simply have more to offer. The doc comment above the package properties still holds, so I extend it to point at `GetMissingParts`. The class summary, which currently describes the class as only data plus labels, gets a mention of the completeness check so it doesn't undersell the type.

Tests should pin down a few things. The type flags should be checked for 1, 2, 3 and an out-of-range value such as 0. `HasDownloadPath` should be checked on each package class with null, blank and real paths, including the `SQLObject` case where only `ZipPath` is set. `GetMissingParts` should be checked for the two example records above, including the order of names and the exclusion of parts whose id is zero. A round-trip through `JsonConvert.SerializeObject` should show that none of the new boolean members appear in the output.

@@ -1,11 +1,14 @@
 using ALRITRA.UpdateUtils;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace UploadApplication.Resharp.Models
 {
     /// <summary>
-    /// One version record from the server, plus localized display labels for it.
+    /// One version record from the server, plus localized display labels for it and a check of
+    /// which of its referenced packages actually arrived.
     /// </summary>
     public class ApiClientGetVersion
     {
@@ -56,7 +59,8 @@
         public string UpdatedAt { get; set; }
 
         /// <summary>
-        /// When sql, exe or resource is absent from the JSON, the property stays null.
+        /// When sql, exe or resource is absent from the JSON, the property stays null;
+        /// GetMissingParts reports this for every part the record refers to by id.
         /// </summary>
         [JsonProperty("sql")]
         public SQLObject SQL { get; set; }
@@ -66,6 +70,50 @@
 
         [JsonProperty("resource")]
         public ResourceObject Resource { get; set; }
+
+        /// <summary>
+        /// True when Type says the record updates the application (1 or 3).
+        /// </summary>
+        [JsonIgnore]
+        public bool UpdatesApplication => Type == 1 || Type == 3;
+
+        /// <summary>
+        /// True when Type says the record updates the database (2 or 3).
+        /// </summary>
+        [JsonIgnore]
+        public bool UpdatesDatabase => Type == 2 || Type == 3;
+
+        /// <summary>
+        /// Names the parts ("sql", "exe", "resource") that the record refers to through a
+        /// non-zero version id but that came without an object or without a download path.
+        /// </summary>
+        public IEnumerable<string> GetMissingParts()
+        {
+            var missing = new List<string>();
+
+            if (SqlVersionId != 0 && (SQL == null || !SQL.HasDownloadPath))
+            {
+                missing.Add("sql");
+            }
+
+            if (ExeVersionId != 0 && (Exe == null || !Exe.HasDownloadPath))
+            {
+                missing.Add("exe");
+            }
+
+            if (ResourceVersionId != 0 && (Resource == null || !Resource.HasDownloadPath))
+            {
+                missing.Add("resource");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every part the record refers to arrived with a download path.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete => !GetMissingParts().Any();
 
         /// <summary>
         /// NameText and FaTimeText are fixed labels and ignore Name and FaTime, so every record
@@ -125,6 +173,12 @@
 
         [JsonProperty("sql_sign")]
         public string SQLSign { get; set; }
+
+        /// <summary>
+        /// True when either SQLPath or ZipPath holds a value to download from.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDownloadPath => !string.IsNullOrWhiteSpace(SQLPath) || !string.IsNullOrWhiteSpace(ZipPath);
     }
 
     public class EexObject
@@ -146,6 +200,12 @@
 
         [JsonProperty("exe_sign")]
         public string ExeSign { get; set; }
+
+        /// <summary>
+        /// True when ExePath holds a value to download from.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDownloadPath => !string.IsNullOrWhiteSpace(ExePath);
     }
 
     public class ResourceObject
@@ -161,5 +221,11 @@
 
         [JsonProperty("resource_sign")]
         public string ResourceSign { get; set; }
+
+        /// <summary>
+        /// True when ResourcePath holds a value to download from.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDownloadPath => !string.IsNullOrWhiteSpace(ResourcePath);
     }
 }
